Let code check whether a game's group counts fit the table

A game holds only a fixed number of reserve, foundation, tableau, fan and cell groups. Those limits exist only where the collections are created, so rule setup and load code cannot ask whether the counts they hold will fit. Make it possible to ask what the limit is for a place, and to ask either a rule's settings or a saved game which place, if any, has too many groups. Creating a game, its present limits and the saved format must stay as they are. Nothing needs to be rejected automatically yet.

The constructor of Gen creates five fixed collections and gives each its size on the spot. Reserves get 28, Tableaus 52 and Fans 64 as bare literals, while Foundations and Cells take MAX_FOUNDATIONS and MAX_CELLS, which the comment there puts at 12 and 11. The sizes depend on nothing that is passed in, since the only argument is the Cards object. Three of the five limits therefore have no name at all, and the only explanation of them is a comment that repeats the numbers.

The counts that have to respect those limits live elsewhere, in GenVars, which has a max group count for each of the five kinds, and in GenCompact, which additionally carries the number of reserve groups for a saved game. Neither type has any means of relating its counts to the collections. I know that the init code builds a Gen from just the cards object and that the save code fills in a GenCompact, so the counts and the capacities come together only later, in code that has no shared limit to consult.

Take a rule whose TableausMaxGroups is 60. Today the constructor still makes a tableau collection of 52, and nothing in these types can say that the two disagree. What the collection does when a 53rd group is wanted depends on its own class, which still has to be checked, but either way that is a late point to discover a bad count. With the new query on the settings, the same values give GenPlace.Tableau, provided the reserve and foundation counts fit. With 52 tableaus, and the other counts in range too, the answer is GenPlace.None.

I start by naming the three literals as private constants in Gen and passing those to the constructor. The values are identical, and because they are compile-time constants they convert at the call exactly as the literals do, whatever integer type the collection takes. The comment that recites the numbers would be a second copy to maintain, so it now points to the method that reports the limits. MAX_FOUNDATIONS and MAX_CELLS stay where they are and keep being used directly.

The limits are then readable through a static method on Gen that takes a GenPlace. Static matters here: a caller deciding whether a layout is acceptable should not have to build a whole Gen, with its deck, waste and selection, just to learn a number. I considered making the constants public instead, but then each caller would need to know which constant goes with which place, and two of the five would have to be found under a different naming scheme. Places with no collection of their own, such as Deck, Waste or None, give 0, and the summary says so to avoid the number being read as a limit on cards.

The comparison itself belongs with the data being judged. GenVars knows its five max counts, so it gets a method that returns the first place that is over. Returning a GenPlace rather than a bool costs nothing and tells the caller which count is wrong, and None already exists in that enum as the natural answer for no problem. The order is fixed as reserve, foundation, tableau, fan, cell, so if several counts are too large the answer is still predictable. All comparisons are strictly greater than, because a count equal to the capacity fills the collection exactly.

A saved game needs slightly more. Its ReservesNumGroups is separate from the max in Vars, so checking the settings alone would miss a save with 30 running reserve groups and a max of 28. GenCompact therefore checks that number first and then hands over to its Vars. For that save the settings alone answer None, while the saved game answers GenPlace.Reserve. It judges only the counts, not the lengths of the saved group arrays, which I state in its summary so that nobody takes it for a full validation of the file.

I deliberately do not throw from the Gen constructor or clamp any count. The constructor never sees the settings, and refusing a save changes what a player experiences, so that decision belongs to the load code once it adopts the query. Until something calls these methods, play and loading behave as they do now. A negative count is reported as fitting, because the question is only whether there is too much.

The saved form is the other thing to protect. GenVars and GenCompact mark their saved fields with explicit ProtoMember tags, and I add only methods, with no field and no tag. Existing saves therefore keep the same layout, and the highest tags, 45 and 14, stay where they are.

Tests should pin each capacity by place, including 0 for Deck, and the boundary for each kind: exactly at the limit gives None, one above gives that place. One case with both tableaus and fans too large should return Tableau, fixing the order. For a saved game, the useful case is a reserve number of 29 with acceptable settings, followed by an acceptable reserve number with 65 fans, which shows that the check really continues into Vars.

@@ -160,6 +160,12 @@
             public Deck Deck;
             public Waste Waste;
 
+            // Group limits for the collections that have no MAX_ constant in use here.
+            // GetGroupCapacity reports the limit for every place.
+            private const int ReservesCapacity = 28;
+            private const int TableausCapacity = 52;
+            private const int FansCapacity = 64;
+
             public CardGroupFixedCollection Reserves;
             public CardGroupFixedCollection Foundations;
             public CardGroupFixedCollection Tableaus;
@@ -172,13 +178,12 @@
 
             public Gen(Cards cardsClass)
             {
-                // Each collection is created with a fixed capacity. Reserves get 28, Tableaus 52
-                // and Fans 64, Foundations 12 and Cells 11, the MAX_ constants for
-                // each.
-                Reserves = new CardGroupFixedCollection(28, cardsClass);
-                Tableaus = new CardGroupFixedCollection(52, cardsClass);
+                // Each collection is created with a fixed capacity, the same one that
+                // GetGroupCapacity reports for its place.
+                Reserves = new CardGroupFixedCollection(ReservesCapacity, cardsClass);
+                Tableaus = new CardGroupFixedCollection(TableausCapacity, cardsClass);
                 Foundations = new CardGroupFixedCollection(MAX_FOUNDATIONS, cardsClass);
-                Fans = new CardGroupFixedCollection(64, cardsClass);
+                Fans = new CardGroupFixedCollection(FansCapacity, cardsClass);
                 Cells = new CardGroupFixedCollection(MAX_CELLS, cardsClass);
 
                 Deck = new Deck(cardsClass);
@@ -187,6 +192,23 @@
                 Deal = new Deal(cardsClass);
 
                 Selection = new Selection(cardsClass);
+            }
+
+            /// <summary>
+            /// The most groups a game can hold for a place. Places without a collection of their
+            /// own, such as Deck and Waste, give 0.
+            /// </summary>
+            public static int GetGroupCapacity(GenPlace place)
+            {
+                return place switch
+                {
+                    GenPlace.Reserve => ReservesCapacity,
+                    GenPlace.Foundation => MAX_FOUNDATIONS,
+                    GenPlace.Tableau => TableausCapacity,
+                    GenPlace.Fan => FansCapacity,
+                    GenPlace.Cell => MAX_CELLS,
+                    _ => 0
+                };
             }
         }
         /// <summary>
@@ -232,6 +254,18 @@
 
             [ProtoMember(14)]
             public SelectionCompact Selection;
+
+            /// <summary>
+            /// Returns the first place whose saved group count is more than a Gen can hold, or
+            /// GenPlace.None when all fit. The reserve count is checked on its own since it can
+            /// change during a game. The lengths of the saved group arrays are not checked.
+            /// </summary>
+            public GenPlace FindOverCapacityPlace()
+            {
+                if (ReservesNumGroups > Gen.GetGroupCapacity(GenPlace.Reserve))
+                    return GenPlace.Reserve;
+                return Vars.FindOverCapacityPlace();
+            }
         }
 
         // If callback functions are NULL then GEN will use it's own default callback
@@ -441,6 +475,25 @@
 
             [ProtoMember(45)]
             public bool DontSelectFoundations;
+
+            /// <summary>
+            /// Returns the first place whose max group count is more than a Gen can hold, or
+            /// GenPlace.None when all fit. A count equal to the capacity fits.
+            /// </summary>
+            public readonly GenPlace FindOverCapacityPlace()
+            {
+                if (ReservesMaxGroups > Gen.GetGroupCapacity(GenPlace.Reserve))
+                    return GenPlace.Reserve;
+                if (FoundationsMaxGroups > Gen.GetGroupCapacity(GenPlace.Foundation))
+                    return GenPlace.Foundation;
+                if (TableausMaxGroups > Gen.GetGroupCapacity(GenPlace.Tableau))
+                    return GenPlace.Tableau;
+                if (FansMaxGroups > Gen.GetGroupCapacity(GenPlace.Fan))
+                    return GenPlace.Fan;
+                if (CellsMaxGroups > Gen.GetGroupCapacity(GenPlace.Cell))
+                    return GenPlace.Cell;
+                return GenPlace.None;
+            }
         }
 
         public enum SaveGameFilenameType
